When a matching cube is released onto a totem slot, it jumps into place and takes the slot's angle in a single frame. That looks abrupt, and players can miss what happened, especially on the last slot where the win effect fires. I want an optional setting on each slot so the cube glides into place over a short, configurable time instead. At the default of zero it should still snap exactly as it does today. The chaining of slots, the locking of the cube below and the win and gift should behave as they do now. If the player grabs the cube again or pulls it out before it arrives, the glide should stop.

Today `AddBlock` is a coroutine, but it does everything before its only `yield return null`. It hides the slot sprite, records `attach`, and writes `transform.position` and `localEulerAngles` straight onto the cube. It then freezes rotation, makes the body kinematic, and either enables `nextTemplate` or plays `winFX` and shows `gift`. Finally it sends `LockBlock` to `prevTemplate`. After that, whenever the cube is not being dragged, `LateUpdate` pins it by assigning `attach.transform.position = transform.position` and turns the slot's collider off. The visual result is a teleport. A cube dropped a short distance from the slot lands on it in one frame.

I want a public `snapDuration` in seconds, defaulting to 0. When it is above zero, the cube's position and rotation are interpolated from where it was released to the slot's pose over that time. When it is zero, the existing lines run unchanged. The default matters because the slot setup in the tests builds slots in code, wires `nextTemplate` and `cube` directly and sets no duration. Those slots must keep snapping instantly and enable the next template in the same call.

The first design question is what happens immediately and what waits for the glide. I keep all the structural work where it is: the kinematic and fixedAngle settings, the activation of `nextTemplate`, the win effect and gift, and the `LockBlock` message. Only the motion is deferred. Making the body kinematic first is necessary anyway, because otherwise gravity would pull against the interpolation. Keeping the rest up front means the slot chain behaves the same whatever the duration. It also means a glide cut short never leaves the next slot disabled or the block below unlocked. The other option was to move all of it to the end of the glide. That would make the win effect wait for the last cube to arrive, but then an aborted glide would need a separate completion path. I prefer the simpler invariant.

The second question is who owns the cube's position during the glide. `LateUpdate` pins `attach` to the slot every frame it is not dragged. That pin would override the interpolation, so the cube would still jump. I add a private `snapping` flag. The pin is skipped while it is set, but `coll.enabled = false` still runs, so the slot trigger goes quiet exactly as it does now. The flag also guards `OnTriggerStay2D`. Several physics steps can run before the first `LateUpdate` disables the collider. Each would start another `AddBlock` with a fresh start pose, and two loops would fight over the same transform.

The glide is a loop inside `AddBlock`, placed after the `LockBlock` message in place of the lone `yield return null`. It captures the start position and `localRotation`. The target rotation is `Quaternion.Euler(transform.localEulerAngles)`, so the end state matches what the instant branch writes, local angles onto local angles. Each frame it adds `Time.deltaTime`, and `Mathf.SmoothStep(0f, 1f, elapsed / snapDuration)` gives the fraction. SmoothStep clamps its input to 0..1, so the last frame lands exactly on the slot and no final correction is needed. `Vector3.Lerp` moves the position and `Quaternion.Slerp` turns the rotation. `Slerp` avoids the wrap-around trouble that lerping euler angles would have, for example going from 350 to 10 degrees.

The loop has two ways to end early. If `attach` is no longer this cube, `DelBlock` has run and the cube left the slot, so the loop clears `snapping` and yields break. If the cube's `IsDragDrop.draging` becomes true, the player has grabbed it mid-glide. The drag code should own its position then, so the loop also clears the flag and stops. `attach` stays set in that case, which matches today. With the instant snap, a cube picked up again inside the slot is still attached until `OnTriggerExit2D` fires.

`DelBlock` also clears `snapping`. The loop would notice `attach` is null on its next frame anyway, but clearing it right away means the next `LateUpdate` and trigger call behave normally without a one-frame gap.

One edge case needs its own handling. `DelBlock` on a slot deactivates its `nextTemplate`. If that next slot is in the middle of a glide, Unity stops its coroutines when the object goes inactive. `snapping` would then stay true forever. When the slot was reactivated, `LateUpdate` would never pin its cube again and `OnTriggerStay2D` would ignore every cube. The cube would also be left halfway. I add `OnDisable` to handle this. If a glide is in progress and `attach` is set, it places the cube on its final pose, as the instant version would have, and then clears the flag.

For a concrete case, take a slot at (0, 0, 0) and a cube released at (1, 2, 0), at roughly 60 frames per second. Under the present lines, the first `AddBlock` call sets the cube to (0, 0, 0) at once. With `snapDuration` 0.25 and the new lines, the first loop pass runs in the same frame as the call. It has elapsed about 0.0167, a ratio of about 0.067, and a SmoothStep value of about 0.0127, so the cube sits near (0.987, 1.975, 0). It speeds up through the middle, eases out at the end, and reaches (0, 0, 0) after about fifteen frames. Throughout, `nextTemplate` has been active since the first frame, as before. With `snapDuration` left at 0, the same release produces exactly today's sequence, including the single `yield return null`.

One thing stays instant on purpose. If a seated cube is picked up and released without leaving the slot's trigger, `LateUpdate` re-pins it to the slot in one frame, as it does now, because that path goes through the pin and not through `AddBlock`. The task concerns the cube settling into the slot, which is `AddBlock`'s job. Gliding on that re-pin would mean moving the interpolation into `LateUpdate` itself, and that can come later if it feels wrong in play.

The comments need mending too. The header says a matching cube is snapped into place, so it gains a sentence about the optional glide. The comment at the top of `LateUpdate` says the cube is pinned whenever it is not dragged, which is no longer true during a glide. The comment in `AddBlock` about copying the slot's angle now has to say that with a duration the pose is reached at the end of the glide. I add a short French note beside the existing French comment where the pin is skipped, to keep that block in the same voice.

No name that other code uses changes. `UnlockBlock` and `LockBlock` are still public and still reached by `SendMessage`. `cube`, `nextTemplate`, `prevTemplate`, `winFX` and `gift` are untouched. The only new public member is `snapDuration`, a serialized float that existing scenes will load as 0, so saved levels keep the instant behaviour until a designer opts in.

A test should pin down a few things. With the default duration, a slot still moves the cube onto its position and activates `nextTemplate` in the first `AddBlock` frame. With a positive duration, the cube is not yet on the slot after one frame but `nextTemplate` is already active. After frames totalling at least the duration, the cube is exactly at the slot's position. Setting `draging` on the cube mid-glide leaves it where it was, and the slot pins it again once it is released. Deactivating a slot mid-glide puts its cube on the slot and leaves the slot usable after reactivation.

I also considered letting `LateUpdate` do the easing instead of the coroutine. It runs every frame already, but it would need per-slot start-pose state, and it would mix the drag handling with the motion. The coroutine already exists and has a natural place to yield, so the motion fits there with far less new state.

@@ -3,7 +3,8 @@
  * made kinematic, and the next slot is enabled; if there is no next slot, the win effect and the
  * gift appear. Slots chain through prevTemplate and nextTemplate, whose LockBlock and UnlockBlock,
  * sent by message, disable or re-enable the collider of the cube seated below. LateUpdate finds
- * the matching cube through AwakeTotems on the parent.
+ * the matching cube through AwakeTotems on the parent. With snapDuration above zero the cube
+ * glides into place over that many seconds instead of jumping; zero keeps the instant snap.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,22 @@
 	SpriteRenderer sr;
 	Collider2D coll;
 	
+	// Seconds taken by a released cube to glide into this slot; 0 snaps it at once.
+	public float snapDuration = 0f;
+	// True while a cube is gliding in: LateUpdate does not pin it and no new AddBlock starts.
+	bool snapping;
+	
+	void OnDisable () {
+		// Deactivation stops this slot's coroutines: finish a glide in progress at once so the
+		// cube is not left halfway and the slot does not stay flagged.
+		if(snapping && attach)
+		{
+			attach.transform.position = transform.position;
+			attach.transform.localEulerAngles = transform.localEulerAngles;
+		}
+		snapping = false;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		sr = GetComponentInChildren<SpriteRenderer>();
@@ -35,8 +52,8 @@
 	void LateUpdate () 
 	{
 		// With a cube seated, this slot's trigger is on only while it is dragged; otherwise the
-		// cube is pinned here. With no cube seated, the slot sprite shows only while the cube is
-		// dragged.
+		// cube is pinned here, except while it is still gliding in. With no cube seated, the slot
+		// sprite shows only while the cube is dragged.
 		if(attachDrag)
 		{
 			if(attach)
@@ -49,7 +66,11 @@
 				else
 				{
 					// on ne peux plus le drag replacer a sa place
-					attach.transform.position = transform.position;
+					// (sauf pendant le glissement, AddBlock deplace le cube lui-meme)
+					if(!snapping)
+					{
+						attach.transform.position = transform.position;
+					}
 					coll.enabled = false;
 				}
 			}
@@ -84,6 +105,10 @@
 
 	void OnTriggerStay2D(Collider2D other) {
 
+		// a cube is already gliding into this slot
+		if(snapping) {
+			return;
+		}
 
 		// si on est pas drag on apprend que l'id de l'objet est le meme
 		if(other.name.Contains(cube.name) && !other.GetComponent<IsDragDrop>().draging) {
@@ -113,6 +138,7 @@
 	{
 		sr.enabled = true;
 		attach = null;
+		snapping = false;
 		obj.GetComponent<Rigidbody2D>().fixedAngle = false;
 		if(nextTemplate){
 			nextTemplate.SetActive(false);
@@ -128,9 +154,13 @@
 		sr.enabled = false;
 		attach = obj;
 		
-		obj.transform.position = transform.position;
-		// Copies the slot's angle and freezes rotation; DelBlock frees rotation again.
-		obj.transform.localEulerAngles = transform.localEulerAngles;
+		// Copies the slot's angle and freezes rotation; DelBlock frees rotation again. With
+		// snapDuration above zero, position and angle are reached at the end of the glide below.
+		if(snapDuration <= 0f)
+		{
+			obj.transform.position = transform.position;
+			obj.transform.localEulerAngles = transform.localEulerAngles;
+		}
 		obj.GetComponent<Rigidbody2D>().fixedAngle = true;
 		obj.GetComponent<Rigidbody2D>().isKinematic = true;
 		if(nextTemplate){
@@ -148,6 +178,32 @@
 			prevTemplate.SendMessage("LockBlock");
 		}
 
-		yield return null;
+		if(snapDuration > 0f)
+		{
+			snapping = true;
+			Vector3 startPos = obj.transform.position;
+			Quaternion startRot = obj.transform.localRotation;
+			Quaternion endRot = Quaternion.Euler(transform.localEulerAngles);
+			float elapsed = 0f;
+			while(elapsed < snapDuration)
+			{
+				// stop if the cube was taken out or grabbed again before arriving
+				if(attach != obj || obj.GetComponent<IsDragDrop>().draging)
+				{
+					snapping = false;
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+				float k = Mathf.SmoothStep(0f, 1f, elapsed / snapDuration);
+				obj.transform.position = Vector3.Lerp(startPos, transform.position, k);
+				obj.transform.localRotation = Quaternion.Slerp(startRot, endRot, k);
+				yield return null;
+			}
+			snapping = false;
+		}
+		else
+		{
+			yield return null;
+		}
 	}
 }
